A turret with rotating parts keeps pointing wherever it last aimed once nothing is in range. Every idle tower ends up facing a different, random-looking direction, and the next target may need a long turn from there. Towers should be able to turn back, smoothly and at their normal turning speed, to the orientation they had when the level started. They should do this after a short, configurable pause once they have nothing to shoot at. A new target must still take over at once, even in the middle of that return. Towers that do not opt in must behave exactly as today.

Today `GetPrioritizedMonster` only ever turns the tower toward a monster. When the base detector's pick equals `currentMonster`, it sets `ready` and returns without touching the parts. That branch also covers the case where both are null. When the pick differs and is non-null, it starts a timed turn. When the pick differs and is null, it stops the old tracking and returns. Nothing in any of these paths ever moves the parts back. A tower that locked onto a monster and lost it, or that turned toward a monster that then left, stays frozen at its last angle for as long as it stays idle.

The wanted behaviour is opt-in. I want an inspector flag to enable it and a delay in seconds before the tower starts heading home. The home orientation has to come from somewhere. The natural source is what the level designer placed, so I capture the horizontal part's local z angle in `Start`, next to where `monsterDetected` is subscribed. I also capture the vertical part's local x angle when that part exists. No new authoring is needed, and a tower returns to the pose it was built with.

I consider where to trigger the return. There are two ways to become idle. The usual one is the equality branch with a null pick: either no lock was ever taken, or `MonsterInRangeChange` has already cleared `currentMonster`. The other is the inequality branch with a null pick. That happens when a lock is still recorded but the base detector no longer picks anything. Both paths call one small helper. Because `GetPrioritizedMonster` is probably called repeatedly while idle, the helper must start the return only once. It checks the option, a flag saying whether the parts are already at rest, and whether a return routine is already running. The at-rest flag starts true, so a tower that has never turned never tries to return. It goes false when a real turn toward a monster starts. The return routine sets it true again when it finishes.

A new target has to win. In the non-null branch, before measuring angles, I stop any running return and clear its handle. This is the same pattern the method already uses for `continuousRotationRoutine`. Then I mark the parts as no longer at rest. The new turn then starts from wherever the return had got to, and that is fine because the turn measures its angle from the current transform.

I could make the return go through the existing `Rotate` coroutine. The header says `Rotate` paces each frame by the shared `rotationTime`. If the return wrote `rotationTime`, it would change both what `GetTimeUntilReady` reports and the pacing of any turn still in flight. `Rotate` also ends by taking a lock when `lockOntoMonster` is set, which makes no sense for a return home. So the return gets its own coroutine with a local duration. That duration uses the same formula the method already uses for turns: the larger absolute axis angle, divided by 360, times `fullRotationTime`. A tower therefore goes home at the same angular speed it aims with.

Because turns are paced by `rotationTime`, I need to keep a turn from overlapping the return. A turn toward a monster may still be running when the pick goes null. So the return waits the larger of the configured delay and the current `rotationTime` before it moves anything. `rotationTime` is the length of the last turn started, and that turn began before the idle call. By the time the wait ends, the turn is over and the return is the only thing driving the parts. A designer who sets the delay to zero still gets a clean hand-over.

For the angles I use `Mathf.DeltaAngle` from the current local angle to the rest angle. The parts then take the short way round instead of unwinding a large accumulated angle. I lerp that offset from 0 and add it to the start angle, as the horizontal turn already does. After the loop I snap both parts exactly onto the rest angles. That removes the small undershoot left by frame-sized steps of `t`. The horizontal part is written as (0, 0, z) and the vertical as (x, 0, 0), matching how the rest of the class writes these transforms.

Take an example. The rest angle is 0, and the tower turned 90 degrees toward a monster with `fullRotationTime` 2, so `rotationTime` is 0.5. The monster then leaves. Under the present lines the horizontal part stays at 90 forever. Under the new lines, with the option on and a delay of 1, the next idle call starts the return. It waits max(1, 0.5) = 1 second. DeltaAngle(90, 0) is -90, so the duration is 90 / 360 × 2 = 0.5 seconds, and the part ends exactly at 0. A second case has the part sitting at 350 with a rest angle of 10. DeltaAngle gives 20, not -340, so the tower turns 20 degrees over about 0.11 seconds.

There are a few more edge cases. With `fullRotationTime` of 0 the duration is 0. The loop condition also requires a positive duration, so the loop is skipped instead of dividing by zero, and the parts snap home. A tower without a vertical part keeps the vertical offset at 0 and never touches a null transform. With the option off, the helper returns immediately. The only other new work is the stop check in the non-null branch, which finds no handle, and two assignments to the at-rest flag, so results and readiness stay the same. Readiness during a return also stays the same: the equality branch still sets `ready` and returns null, so an idle tower with nothing to shoot still counts as ready, exactly as now.

Besides the new fields, the capture in `Start`, the two call sites, the stop in the non-null branch and the two new methods, I extend the header comment. It describes the class's shared state and the lifetimes of its routines, and it should now mention the return. I leave the existing comments in `GetPrioritizedMonster` alone; they remain true. The null-equals-null note still describes what the branch returns. The tracking comment holds as well, since both the tracking routine and the return are stopped before a new turn.

A test should cover several things. A tower with the option off never moves once its target is gone. With the option on, the horizontal part reaches its recorded start angle after roughly the delay plus the turn time. A new pick during the return stops it, and the tower then turns toward the monster. Repeated idle calls start only one return. A tower that has never turned does not start one at all. The 350-to-10 case is worth pinning down to prove the short way round is taken.

@@ -4,7 +4,8 @@
  * differs from currentMonster. When that turn ends with lockOntoMonster set, Rotate records the
  * monster and starts ContinuousRotation, which tracks it each frame until MonsterInRangeChange
  * clears it as it leaves range. rotationTime is shared state: GetPrioritizedMonster sets it,
- * Rotate paces each frame by it, and GetTimeUntilReady reports it.
+ * Rotate paces each frame by it, and GetTimeUntilReady reports it. With returnToRest set, an idle
+ * tower turns back to the orientation it had at Start, after restDelay seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float minVerticalAngle;
     public bool lockOntoMonster;
     public float offset;
+    /// <summary>
+    /// When set, the aiming parts turn back to their Start orientation once nothing is picked.
+    /// </summary>
+    public bool returnToRest;
+    /// <summary>
+    /// Seconds an idle tower waits before it starts turning back to rest.
+    /// </summary>
+    public float restDelay;
 
     /// <summary>
     /// The locked target; a base pick equal to it means no new turn is needed.
@@ -31,11 +40,28 @@
     /// Kept so that a new target can stop the tracking of the old one.
     /// </summary>
     private Coroutine continuousRotationRoutine;
+    private float horizontalRestAngle;
+    private float verticalRestAngle;
+    /// <summary>
+    /// False from the moment a turn moves the parts until a return to rest has finished.
+    /// </summary>
+    private bool atRest = true;
+    /// <summary>
+    /// Kept so that a new target can cut the return to rest short.
+    /// </summary>
+    private Coroutine returnToRestRoutine;
 
     private void Start()
     {
         // Lets the lock drop as soon as the tracked monster leaves range.
         monsterDetected += MonsterInRangeChange;
+
+        // The placed orientation is the one an idle tower returns to.
+        horizontalRestAngle = rotatingTowerPart.transform.localEulerAngles.z;
+        if (verticalRotatingTowerPart != null)
+        {
+            verticalRestAngle = verticalRotatingTowerPart.transform.localEulerAngles.x;
+        }
     }
 
     public override bool IsReady()
@@ -56,6 +82,12 @@
         // returns null.
         if (monster == currentMonster)
         {
+            // Nothing picked and nothing locked means idle; the helper starts the return only once.
+            if (monster == null)
+            {
+                StartReturnToRest();
+            }
+
             ready = true;
             return currentMonster;
         }
@@ -72,6 +104,15 @@
 
         if (monster != null)
         {
+            // A new target cuts any return to rest short, and the coming turn moves the parts off
+            // their rest orientation.
+            if (returnToRestRoutine != null)
+            {
+                StopCoroutine(returnToRestRoutine);
+                returnToRestRoutine = null;
+            }
+            atRest = false;
+
             float horizontalAngle = CalculateHorizontalAngle(monster);
             // Turn time is proportional to the angle: 90 degrees with fullRotationTime 2 gives 0.5
             // seconds.
@@ -90,6 +131,11 @@
             {
                 StartCoroutine(Rotate(horizontalAngle, monster));
             }
+        }
+        else
+        {
+            // Losing the pick while a lock is still recorded is another way to become idle.
+            StartReturnToRest();
         }
 
         // The new pick is returned at once, while ready stays false until a later call finds it
@@ -184,4 +230,53 @@
         // Clearing the handle means GetPrioritizedMonster won't try to stop a finished routine.
         continuousRotationRoutine = null;
     }
+
+    private void StartReturnToRest()
+    {
+        if (returnToRest && !atRest && returnToRestRoutine == null)
+        {
+            returnToRestRoutine = StartCoroutine(ReturnToRest());
+        }
+    }
+
+    private System.Collections.IEnumerator ReturnToRest()
+    {
+        // Waiting at least rotationTime lets the last turn finish before the return drives the parts.
+        yield return new WaitForSeconds(Mathf.Max(restDelay, rotationTime));
+
+        var horizontalStartAngle = rotatingTowerPart.transform.localEulerAngles.z;
+        var horizontalAngle = Mathf.DeltaAngle(horizontalStartAngle, horizontalRestAngle);
+        var verticalStartAngle = 0f;
+        var verticalAngle = 0f;
+
+        if (verticalRotatingTowerPart != null)
+        {
+            verticalStartAngle = verticalRotatingTowerPart.transform.localEulerAngles.x;
+            verticalAngle = Mathf.DeltaAngle(verticalStartAngle, verticalRestAngle);
+        }
+
+        // Paced like any other turn, by the larger axis angle, but without touching rotationTime.
+        var duration = Mathf.Max(Mathf.Abs(horizontalAngle), Mathf.Abs(verticalAngle)) / 360f * fullRotationTime;
+
+        for (var t = 0f; t < 1 && duration > 0; t += Time.deltaTime / duration)
+        {
+            rotatingTowerPart.transform.localEulerAngles = new Vector3(0, 0, horizontalStartAngle + Mathf.Lerp(0, horizontalAngle, t));
+
+            if (verticalRotatingTowerPart != null)
+            {
+                verticalRotatingTowerPart.transform.localEulerAngles = new Vector3(verticalStartAngle + Mathf.Lerp(0, verticalAngle, t), 0, 0);
+            }
+
+            yield return null;
+        }
+
+        rotatingTowerPart.transform.localEulerAngles = new Vector3(0, 0, horizontalRestAngle);
+        if (verticalRotatingTowerPart != null)
+        {
+            verticalRotatingTowerPart.transform.localEulerAngles = new Vector3(verticalRestAngle, 0, 0);
+        }
+
+        atRest = true;
+        returnToRestRoutine = null;
+    }
 }
